For one attachment database, there is no way to ask how its full-text entries are spread over the indexing states; states can only be read one attachment at a time. Status views need these totals from a single query, so that indexing problems are quick to spot.

LoadFTSInfo fills a single AttachmentFTSInfo and insists on an object that already carries its ids. A caller who wants to know how many attachments of one database are in each AttIndexingState must therefore know every attachment id, call it once per id and tally the results. The neighbouring method returns a whole list, but, going by the class comment, it probably holds one MdbInfo per database, with totals rather than a breakdown by state.

I add CountAttachmentsByState, which takes the database id and lets the server group the tmp.mdbfts rows by state. Loading all rows and counting them in C# would transfer names, messages and versions only to discard them. It would also expose a simple count to any conversion error in an unrelated column. The result is a Dictionary keyed by AttIndexingState, which needs the System.Collections.Generic import. The values are long, because count(*) is a bigint in PostgreSQL, which the tsvector handling suggests is the database here.

The delicate case is a null state. I read it as 0, which should match how single entries are loaded. SQL, however, puts null and 0 into separate groups, so both can arrive under the same key. Dictionary.Add would throw on the second one and a plain assignment would lose the first, so I add to the value already stored. The class comment talks about shared column lists, so it also has to say that this query selects its own columns.

Suppose database 7 has 3 rows with a null state, 5 with state 0 and 40 with state 2. Today that takes 48 LoadFTSInfo calls; the new method returns 8 for state 0 and 40 for state 2 from one query. An id without rows gives an empty dictionary, and a state without rows has no key, so callers should use TryGetValue. A test should pin down the merged null and 0 groups, the empty result, and that rows of another mdbid are not counted.

@@ -5,11 +5,13 @@
  * LoadFromReader overload that reads the columns by position, so each constant and its reader must
  * stay in the same order. An attachment is mapped to a database path, then to the UUID stored in
  * that database file, then to its mdbinfo row. The insert, update and delete hooks of MainManager
- * throw NotSupportedException, so the class only reads.
+ * throw NotSupportedException, so the class only reads. CountAttachmentsByState is the one lookup
+ * that selects its own columns and uses neither the constants nor LoadFromReader.
  */
 using Vallalia.Common;
 using Vallalia.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -57,6 +59,28 @@
                 }
             }
             return list;
+        }
+
+        public Dictionary<AttIndexingState, long> CountAttachmentsByState(int mdbId)
+        {
+            // States without rows have no key; an mdbId without rows gives an empty dictionary.
+            Dictionary<AttIndexingState, long> counts = new Dictionary<AttIndexingState, long>();
+            using (DbCommand command = CreateCommand("SELECT state, count(*) FROM tmp.mdbfts WHERE mdbid = " + mdbId.ToString() + " GROUP BY state"))
+            {
+                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
+                {
+                    while (reader.Read())
+                    {
+                        // A null state is read as 0, so the null group and the 0 group share one
+                        // key and are added up.
+                        AttIndexingState state = (AttIndexingState)reader.ReadInt16(0, 0);
+                        long previous;
+                        counts.TryGetValue(state, out previous);
+                        counts[state] = previous + reader.GetInt64(1);
+                    }
+                }
+            }
+            return counts;
         }
 
         public bool LoadFTSInfo(AttachmentFTSInfo ftsInfo, bool loadTSVector)
